The save tests are weak about what they check. Image-field saves, whether booked during a calculation or written at once, are only checked for existence. A `.bmp` or `.png` of the image field could hold the wrong format or the wrong size and the test would still pass. The aperture image is checked for its header and one white pixel. The field's CSV is checked for its row count but not its column count. The tab-separated screen file is saved but never read back. Every saved file should be checked against the format its extension names, and should read back with the right size and content.

The tests save several kinds of file. The aperture image test writes `開口.png` and `開口.bmp` and compares their first bytes with the PNG and BMP signatures. It then opens only the PNG and checks that pixel (16, 16) is white.

The image-field test covers two cases. It books a save of `像.png` while no calculation has finished, and it saves `像.bmp` at once afterwards. After the second calculation it books `二度目.png`. In all three cases the only check is `File.Exists`. Nothing checks that the PNG is a PNG, that the BMP is a BMP, or that the saved picture matches the field on screen. A handler that ignored the extension, or wrote a thumbnail, would pass.

The field's CSV is checked for `Width` rows and for one centre value. The centre is read as `行[Width / 2].Split(',')[Height / 2]`. So a row could be short, as long as it reached index `Height / 2`, and the test would not notice.

The screen file test writes both `開口.csv` and `開口.txt`. It compares row 16 of the two files as text, but it only loads the CSV back. The tab-separated reader is exercised only by the hand-written 5×5 `二値.txt`. The 32×32 file the program itself wrote is never read back.

The signature checks already exist inline in the aperture test. Rather than copy them into three more places, I move them into one helper next to `ファイル`. The helper takes a file name and the expected width and height. It checks the signature the extension names: 0x89 "PNG" for `.png`, and "BM" otherwise, since only `.png` and `.bmp` are used. It then opens the file with `new Bitmap` and compares its `Width` and `Height`. The `Bitmap` sits in a `using`, so the file is released before `Dispose` deletes the folder.

The aperture test keeps all its present checks, routed through the helper, and gains more. I also considered leaving that test alone and writing the helper only for the field. I prefer one place for the signature bytes, so the two tests cannot drift apart.

For expected sizes I use the images the program already holds. For the aperture that is `mySpecdata.開口イメージ`. For the field it is `myImageField.像面イメージ`. Another test shows `像面イメージ.Height` following the field height, so these are the natural references. Constants would break as soon as a default size changed.

The aperture test now loops over both files instead of opening only the PNG. Each file must have a white pixel at (16, 16) and a black pixel at (0, 16). Pixel (0, 16) lies on the edge of the picture, outside the default circle in either orientation. The screen test confirms that the density map is 0 there, since `行[16].Split(',')[0]` is "0". I check the green channel for 0, as the aperture settings test does for its black pixels.

In the image-field test, each `File.Exists` check gains a helper call. This covers `像.png` after the booked save, `像.bmp` after the immediate save, and `二度目.png` after the second calculation. The booked save runs when the calculation finishes, so `像面イメージ` at that moment is the picture it should have written. The CSV check gains a column count on the first row, equal to `Height`. That matches how the centre value is already indexed, so it pins the shape the test already assumes.

In the screen test, I load `開口.txt` after `白.csv` and check that map cell [16, 16] is 255 and [0, 16] is 0, as the CSV gave. Loading it right after the CSV would prove nothing, because the map would already hold those values. After `白.csv` the map comes from a 2×2 table, so a `.txt` load that did nothing would fail, probably with an out-of-range index rather than a quiet pass.

Two examples show the difference. Suppose the booked save wrote BMP bytes into `像.png`. Today `File.Exists` is true and the test passes. With the helper, the first four bytes read 0x42 0x4D … where 0x89 'P' 'N' 'G' is expected, and the test fails. Suppose instead the CSV rows had one column fewer than `Height`. Today the centre lookup at `Height / 2` still finds a value and passes. The new column count fails. Under correct behaviour, every new check agrees with the existing ones. No assertion is removed or loosened, and the signature checks on the aperture files stay byte for byte the same.

@@ -32,6 +32,23 @@
         string ファイル(string 名前)
         {
             return Path.Combine(フォルダ, 名前);
+        }
+
+        /// <summary>拡張子の形式で保存され、読み戻すと幅と高さが合うことを確かめる</summary>
+        void 保存形式を確かめる(string 名前, int 幅, int 高さ)
+        {
+            byte[] 中身 = File.ReadAllBytes(ファイル(名前));
+            if (Path.GetExtension(名前) == ".png") {
+                // A PNG file starts with 0x89 "PNG".
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, 中身.AsSpan(0, 4).ToArray());
+            } else {
+                // A BMP file starts with "BM".
+                Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(中身, 0, 2));
+            }
+            using (Bitmap 画像 = new Bitmap(ファイル(名前))) {
+                Assert.Equal(幅, 画像.Width);
+                Assert.Equal(高さ, 画像.Height);
+            }
         }
 
         [Fact]
@@ -124,6 +141,12 @@
             File.WriteAllText(ファイル("白.csv"), "255,255\n255,255\n");   // 行末の値も読む
             開口.LoadScreenFile(ファイル("白.csv"));
             Assert.Equal(255, 開口.濃度マップ[1, 1]);
+
+            // The tab-separated file written above reads back like the CSV. It is loaded after the
+            // 2x2 table, so a load that did nothing would not pass.
+            開口.LoadScreenFile(ファイル("開口.txt"));
+            Assert.Equal(255, 開口.濃度マップ[16, 16]);
+            Assert.Equal(0, 開口.濃度マップ[0, 16]);
         }
 
         [Fact]
@@ -131,11 +154,12 @@
         {
             画面.mySpecdata.SaveImage(ファイル("開口.png"));
             画面.mySpecdata.SaveImage(ファイル("開口.bmp"));
-            // A PNG file starts with 0x89 "PNG", and a BMP file starts with "BM".
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(ファイル("開口.png")).AsSpan(0, 4).ToArray());
-            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(ファイル("開口.bmp")), 0, 2));
-            using (Bitmap 画像 = new Bitmap(ファイル("開口.png"))) {
-                Assert.Equal(Color.White.ToArgb(), 画像.GetPixel(16, 16).ToArgb());
+            foreach (string 名前 in new[] { "開口.png", "開口.bmp" }) {
+                保存形式を確かめる(名前, 画面.mySpecdata.開口イメージ.Width, 画面.mySpecdata.開口イメージ.Height);
+                using (Bitmap 画像 = new Bitmap(ファイル(名前))) {
+                    Assert.Equal(Color.White.ToArgb(), 画像.GetPixel(16, 16).ToArgb());
+                    Assert.Equal(0, 画像.GetPixel(0, 16).G);   // 円の外
+                }
             }
         }
 
@@ -150,13 +174,17 @@
             UI.計算(画面);
             Assert.True(File.Exists(ファイル("像.png")));
             Assert.False(画面.ファイル保存の予約あり);
+            // The booked save writes the finished field, in the format of its extension.
+            保存形式を確かめる("像.png", 画面.myImageField.像面イメージ.Width, 画面.myImageField.像面イメージ.Height);
 
             画面.保存ファイル名の設定(ファイル("像.bmp"));
             // Once a calculation has finished, setting a file name saves at once.
             Assert.True(File.Exists(ファイル("像.bmp")));
+            保存形式を確かめる("像.bmp", 画面.myImageField.像面イメージ.Width, 画面.myImageField.像面イメージ.Height);
             画面.myImageField.SaveCsvFile(ファイル("像.csv"));
             string[] 行 = File.ReadAllLines(ファイル("像.csv"));
             Assert.Equal(画面.myImageField.Width, 行.Length);
+            Assert.Equal(画面.myImageField.Height, 行[0].Split(',').Length);
             // The centre value in the CSV equals the first-maximum measurement, under the default
             // normalisation.
             Assert.Equal(画面.myImageField.測定値_第一極大, Convert.ToDouble(行[画面.myImageField.Width / 2].Split(',')[画面.myImageField.Height / 2]), 6);
@@ -170,6 +198,7 @@
             Assert.False(File.Exists(ファイル("二度目.png")));
             UI.完了を待つ(画面);
             Assert.True(File.Exists(ファイル("二度目.png")));
+            保存形式を確かめる("二度目.png", 画面.myImageField.像面イメージ.Width, 画面.myImageField.像面イメージ.Height);
         }
 
         [Fact]
